The methods that turn a read id back into an object, game object, material or texture all use the same awkward pattern. Each one declares a local as a cast null, only so that the compiler knows which type to look up in the global table. That null is never used, because the out argument always overwrites it. The test is then negated, so the fallback comes first and the global hit comes last. I want these four read-side lookups to read plainly: a global hit returns at once, and the miss handling follows. Results, log messages and fallbacks must stay exactly as they are.

Today GetObject(sbyte, Scene), GetGameObject(sbyte, Scene), GetMaterial and GetTexture each follow the same three steps:

- They declare a local such as `var material = (UnityEngine.Material)null;`.
- They pass it as the out argument to `GlobalReferences.TryGet(id, out material)` inside `if (!...)`.
- They put the miss handling inside the braces and return the local after them.

The null initialiser does nothing at run time, because an out argument is always assigned by the callee. The cast exists only to give `var` a type. That type is what decides which lookup runs, since TryGet is probably generic and infers its type argument from the out argument, or else is overloaded by that type. So the most important fact in each method, which kind of reference is requested, is hidden inside a cast on a dead value.

The negation makes things worse. A reader has to invert the condition in their head to see that the success case is the last `return` line. The failure case, whether that is the scene fallback or the logged "not found", sits in the braces. I want the success case to read first: "if the global table has it, return it".

C# 7 gives a direct replacement: an out variable declared with an explicit type at the call, as in `TryGet(id, out UnityEngine.Material material)`. The type stays visible right where the lookup happens, so inference or overload choice works exactly as before. The variable exists only from the point where it is assigned. I use the explicit type rather than `out var` on purpose. `out var` gives the compiler nothing to infer a generic type argument from, so it would probably not compile, or it would bind to a different overload. Keeping the full type names (`UnityEngine.Object`, `GameObject`, `UnityEngine.Material`, `UnityEngine.Texture`) also matches how the file already spells them. This syntax needs the C# 7 language level. The Unity version the project builds with probably supports it, but that still has to be checked.

The control flow becomes a positive test that returns the found reference. After it comes the code that used to sit inside the negated branch, unchanged:

- In GetObject, `return GetLocalObject(id, scene);`.
- In GetGameObject, `return GetLocalGameObject(id, scene);`.
- In GetMaterial and GetTexture, the same `Debug.LogErrorFormat(NOT_FOUND_ERROR_FORMAT, ..., id)` followed by `return null;`.

The id 0 guard above each block is not touched. The doc comment on GetObject(sbyte, Scene) still reads true as written: a global result is returned, otherwise the id indexes the scene manager's objects array.

Two examples show the behaviour is preserved. First, suppose GetGameObject is called with id 3 and the global table does not know it. Today TryGet returns false, the negated test is true, and the method returns GetLocalGameObject(3, scene), which yields gameObjects[2] of that scene's manager. With the new lines, TryGet returns false, the positive branch is skipped, and the same call runs. Second, suppose GetMaterial is called with id 7 and the table has no material 7. Today the code logs "material: '7' was not found" and returns null. With the new lines the first branch is skipped, and the same format call with MATERIAL_NAME and 7 logs the same text before returning null. When the table does resolve the id, both versions return exactly what TryGet produced.

I considered applying the same rewrite to the write-side GetId overloads, which use `var id = (sbyte)0;` in the same way. I am keeping this change to the four read-side resolvers. The write side has a different shape: GetId(Object) and GetId(GameObject) assign the fallback back into the local rather than returning it. Mixing the two would turn a purely mechanical reshaping into something harder to review. Texture reads stay reachable exactly as before from ShaderValue, which calls ReferenceManager.ReadTexture, so that caller sees no difference.

A test should pin down three things for each of the four methods:

- A global hit returns the global reference and never reaches the scene manager. For objects and game objects this can be observed by giving the scene manager a different entry at the same index.
- A global miss for an object or game object falls back to the scene array at id minus one.
- A global miss for a material or texture logs the not-found message with the numeric id and returns null.

Id 0 should still be rejected with the existing message before any lookup happens.

@@ -191,12 +191,11 @@
                 Debug.LogErrorFormat(CAN_NOT_GET_WITH_ID_ZERO_ERROR_FORMAT, OBJECT_NAME);
                 return null;
             }
-            var obj = (UnityEngine.Object)null;
-            if (!GlobalReferences.TryGet(id, out obj))
-            {
-                return GetLocalObject(id, scene);
-            }
-            return obj;
+            if (GlobalReferences.TryGet(id, out UnityEngine.Object obj))
+            {
+                return obj;
+            }
+            return GetLocalObject(id, scene);
         }
 
         private static UnityEngine.Object GetLocalObject(sbyte id, Scene scene)
@@ -240,12 +239,11 @@
                 Debug.LogErrorFormat(CAN_NOT_GET_WITH_ID_ZERO_ERROR_FORMAT, GAME_OBJECT_NAME);
                 return null;
             }
-            var gameObject = (GameObject)null;
-            if (!GlobalReferences.TryGet(id, out gameObject))
-            {
-                return GetLocalGameObject(id, scene);
-            }
-            return gameObject;
+            if (GlobalReferences.TryGet(id, out GameObject gameObject))
+            {
+                return gameObject;
+            }
+            return GetLocalGameObject(id, scene);
         }
 
         private static GameObject GetLocalGameObject(sbyte id, Scene scene)
@@ -268,13 +266,12 @@
                 Debug.LogErrorFormat(CAN_NOT_GET_WITH_ID_ZERO_ERROR_FORMAT, MATERIAL_NAME);
                 return null;
             }
-            var material = (UnityEngine.Material)null;
-            if (!GlobalReferences.TryGet(id, out material))
-            {
-                Debug.LogErrorFormat(NOT_FOUND_ERROR_FORMAT, MATERIAL_NAME, id);
-                return null;
-            }
-            return material;
+            if (GlobalReferences.TryGet(id, out UnityEngine.Material material))
+            {
+                return material;
+            }
+            Debug.LogErrorFormat(NOT_FOUND_ERROR_FORMAT, MATERIAL_NAME, id);
+            return null;
         }
 
         private static UnityEngine.Texture GetTexture(sbyte id)
@@ -284,13 +281,12 @@
                 Debug.LogErrorFormat(CAN_NOT_GET_WITH_ID_ZERO_ERROR_FORMAT, TEXTURE_NAME);
                 return null;
             }
-            var texture = (UnityEngine.Texture)null;
-            if (!GlobalReferences.TryGet(id, out texture))
-            {
-                Debug.LogErrorFormat(NOT_FOUND_ERROR_FORMAT, TEXTURE_NAME, id);
-                return null;
-            }
-            return texture;
+            if (GlobalReferences.TryGet(id, out UnityEngine.Texture texture))
+            {
+                return texture;
+            }
+            Debug.LogErrorFormat(NOT_FOUND_ERROR_FORMAT, TEXTURE_NAME, id);
+            return null;
         }
 
         public static ReferenceManager GetInstance(Component sender)
